Saving the application settings writes straight over the only copy of the settings file. If a save fails partway, what is left is an incomplete file. The next load cannot read it and silently returns everything to defaults, so the user loses the project folder, recent files and other choices.

A failed save should leave the existing file as it was. When the settings file cannot be read, the settings from the previous good save should come back instead of defaults, and loading should still report false. Files written by older versions must keep loading, and a missing file must still mean defaults.

Save constructs an XmlTextWriter directly on _settingsFile and then serializes into it. Opening that writer truncates the existing file, so from that moment until Close finishes, the user's only stored settings are whatever has reached the disk so far. Any exception in between goes to the catch block, which shows the message and returns false. The old content is already gone by then.

The comment in that catch says the in-memory settings are left as they are, and that is true, but it is little help once the process ends. The next start reads the file, and Load's general catch answers every read or parse error in the same way: it traces the message, puts a new ApplicationSettings_v3_3_1 in _parameters and returns false. One interrupted save therefore costs the user every setting.

A second weakness makes the first one worse. Both the writer in Save and the readers in Load are closed by a plain call after the work, not in a using block. If Deserialize throws, xtr.Close is never reached, and the handle stays open until the garbage collector gets to it. A Save during that time can fail because the file is still in use, so the same session that lost the settings may also be unable to write new ones.

Take a user whose ProjectFolder is C:\Work, and suppose a save stops so that the file ends in the middle of an element. Under the present lines, document.Load throws an XmlException, _parameters becomes a fresh object, and ProjectFolder has its default value. With the new lines, that partial text only ever lands in the pending file. The settings file still holds the previous complete save, so Load returns true with C:\Work.

Now suppose the settings file itself is damaged from outside, for example cut to zero bytes, while a backup from the previous save exists. Today the empty file fails to parse, and Load gives defaults and false. With the new lines the same failure leads to ReadBackup, _parameters holds the settings from the previous save, and Load still returns false.

I keep the false on purpose. The existing comment defines it as the caller's way to know that the file was not used, and that is still exactly what happened. Returning true after a recovery would hide the damage, and any code that reacts to false would probably expect to go on reacting. What changes is only the content of _parameters, which is better than defaults.

I considered only writing to a second file and then swapping it in, without keeping a backup. That covers a failed serialization, but not a file damaged after a good save. The opposite choice, copying the old file aside and then writing in place, still leaves an incomplete main file after a failure, so every failed save would need a recovery. File.Replace gives both in one call: the new file takes over the name and the old one becomes the backup. It needs an existing target, so the first save uses File.Move instead.

There is a trap in that swap. If Load has just found the settings file unreadable and recovered from the backup, an ordinary File.Replace on the next Save would move the damaged file over the good backup. If that swap then went wrong, nothing readable would remain. So Load records the damage in _settingsFileDamaged, and Save passes null as the backup name in that case, which discards the damaged file and keeps the backup. After a successful swap the flag is cleared, and the next Save rotates normally.

Recovery has to understand every layout that Load understands. After an upgrade, the first save replaces a file written by an older settings class, so the backup may well have ApplicationSettings_v3_3_0 as its root. Load holds the four version branches inline, and copying them for the backup would be a poor answer. I move them into ReadSettings, which takes a path, and put the repeated serializer and reader handling in a generic Deserialize with a using block. The explicit operators still apply in the same order, because each call names its concrete type.

The unknown root name needs care. Today a file whose root matches none of the four classes leaves _parameters unchanged and Load returns true. ReadSettings returns null for it, and Load assigns only when the result is not null, so that outcome stays. For a backup with an unknown root, null leads to defaults, since nothing usable was found in either place. A backup that is missing or itself unreadable ends the same way, and its error goes to the trace instead of escaping from Load.

A missing settings file keeps its present meaning, which is defaults and true, even if a backup lies beside it. Someone who deletes the file to reset the program should not see the old values return. The cost is a narrow one: should the operating system fail halfway through the swap and leave the main name absent, Load treats that as a reset, although the backup is still on disk. I accept that rather than guess why the file is gone.

On disk the user may notice two neighbours of the settings file, one ending in .bak and one ending in .new. The second remains only when a save did not finish, and the next save overwrites it because the writer creates the file anew. Load never looks at it. The XML itself keeps its root name, namespace argument, encoding and indentation. The text in the message box still comes from the exception, so for a locked file it may be worded differently when the swap is what fails.

The application class takes ApplicationSettings as a type argument, so its parameterless constructor and public members have to stay as they are. Everything I add is private. That also matters for GetSetting, which finds public properties by name and would expose any new public one as if it were a setting.

Tests should pin the sequences rather than the helpers. Two saves with different ProjectFolder values followed by a truncated main file should load the first value and return false. A Save after that, followed by truncating the main file again, should still recover the first value, which proves the good backup was not overwritten. A Load that fails inside Deserialize should be followed by a Save that succeeds at once, which proves the reader is released. Finally, a backup in each older layout should come back upgraded, and a deleted main file should give defaults and true.

@@ -3,8 +3,9 @@
  * application-data folder. Every public property forwards to a single ApplicationSettings_v3_3_1
  * object, and Save serializes that object as it stands. Load reads the file and picks the settings
  * class whose name matches the XML root element. It then upgrades older layouts step by step
- * through their explicit conversion operators until it has a v3_3_1 object. GetSetting looks up
- * any public property by name.
+ * through their explicit conversion operators until it has a v3_3_1 object. Save also keeps the
+ * file it replaces as a backup, and Load turns to that backup when the settings file cannot be
+ * read. GetSetting looks up any public property by name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
 	{
 		readonly string _settingsFile;
 		/// <summary>
+		/// The last readable settings file that a Save replaced.
+		/// </summary>
+		readonly string _backupFile;
+		/// <summary>
+		/// Save writes here first, so an unfinished save never touches the settings file.
+		/// </summary>
+		readonly string _pendingFile;
+		/// <summary>
 		/// Starts with defaults, so the properties work before Load is called.
 		/// </summary>
 		ApplicationSettings_v3_3_1 _parameters = new ApplicationSettings_v3_3_1();
+		/// <summary>
+		/// True after Load failed to read the settings file, until a Save has replaced it.
+		/// </summary>
+		bool _settingsFileDamaged;
 
 		public ApplicationSettings()
 		{
@@ -39,6 +52,9 @@
 			// segment with the file name puts the file in the parent folder, shared by all
 			// versions: for example, ...\Product\1.2.0 becomes ...\Product\CCEASettings.xml.
 			_settingsFile = folder.Replace(currversion, "CCEASettings.xml");
+			// Both stay in the same folder, because File.Replace works only within one volume.
+			_backupFile = _settingsFile + ".bak";
+			_pendingFile = _settingsFile + ".new";
 		}
 
 		public System.Globalization.CultureInfo CurrentCulture
@@ -58,6 +74,10 @@
 			get { return _parameters.FormStateManager; }
 		}
 
+		/// <summary>
+		/// Stores the settings and keeps the file they replace as the backup. Returns false if
+		/// that fails.
+		/// </summary>
 		public bool Save()
 		{
 			try
@@ -65,66 +85,50 @@
 				// The serializer names the root element after the class, and Load dispatches on
 				// that name when it reads the file back.
 				var xs = new XmlSerializer(typeof(ApplicationSettings_v3_3_1), "ApplicationSettings");
-				var xtw = new XmlTextWriter(_settingsFile, System.Text.Encoding.UTF8) { Formatting = System.Xml.Formatting.Indented };
-				xs.Serialize(xtw, _parameters);
-				xtw.Close();
+				using (var xtw = new XmlTextWriter(_pendingFile, System.Text.Encoding.UTF8) { Formatting = System.Xml.Formatting.Indented })
+				{
+					xs.Serialize(xtw, _parameters);
+				}
+				// The new file is complete and closed, so it can take over the name now.
+				if (File.Exists(_settingsFile))
+				{
+					// A damaged file must not push out the good backup; with null as the backup
+					// name it is simply discarded.
+					File.Replace(_pendingFile, _settingsFile, _settingsFileDamaged ? null : _backupFile, true);
+				}
+				else
+				{
+					File.Move(_pendingFile, _settingsFile);
+				}
+				_settingsFileDamaged = false;
 			}
 			catch (Exception ex)
 			{
 				// On any failure the user sees the message and Save returns false; the in-memory
-				// settings are left as they are.
+				// settings are left as they are. If writing failed, so is the settings file: only
+				// the pending file is incomplete, and the next Save overwrites it.
 				MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the settings file. If it cannot be read, the settings come from the backup, or
+		/// are defaults when there is no usable backup, and the result is false.
+		/// </summary>
 		public bool Load()
 		{
+			_settingsFileDamaged = false;
 			try
 			{
 				if (File.Exists(_settingsFile))
 				{
-					var document = new System.Xml.XmlDocument();
-					document.Load(_settingsFile);
-					// The name of the root element shows which settings class wrote the file.
-					string rootName = document.LastChild.Name;
 					// If the root name matches none of the four classes, _parameters is left
 					// unchanged and Load still returns true.
-					if (rootName == typeof(ApplicationSettings_v3_3_1).Name)
-					{
-						var xs = new XmlSerializer(typeof(ApplicationSettings_v3_3_1), "ApplicationSettings");
-						var xtr = new XmlTextReader(_settingsFile);
-						var parms = (xs.Deserialize(xtr) as ApplicationSettings_v3_3_1);
-						xtr.Close();
+					var parms = ReadSettings(_settingsFile);
+					if (parms != null)
 						_parameters = parms;
-					}
-					else if (rootName == typeof(ApplicationSettings_v3_3_0).Name)
-					{
-						var xs = new XmlSerializer(typeof(ApplicationSettings_v3_3_0), "ApplicationSettings");
-						var xtr = new XmlTextReader(_settingsFile);
-						var parms = (xs.Deserialize(xtr) as ApplicationSettings_v3_3_0);
-						xtr.Close();
-						_parameters = (ApplicationSettings_v3_3_1)(parms);
-					}
-					else if (rootName == typeof(ApplicationSettings_v3_1_0).Name)
-					{
-						var xs = new XmlSerializer(typeof(ApplicationSettings_v3_1_0), "ApplicationSettings");
-						var xtr = new XmlTextReader(_settingsFile);
-						var parms = (xs.Deserialize(xtr) as ApplicationSettings_v3_1_0);
-						xtr.Close();
-						// Older layouts are upgraded by chaining the explicit operators: v3_1_0
-						// goes to v3_3_0 and then to v3_3_1.
-						_parameters = (ApplicationSettings_v3_3_1)(ApplicationSettings_v3_3_0)(parms);
-					}
-					else if (rootName == typeof(ApplicationSettings_v3_0_0).Name)
-					{
-						var xs = new XmlSerializer(typeof(ApplicationSettings_v3_0_0), "ApplicationSettings");
-						var xtr = new XmlTextReader(_settingsFile);
-						var parms = (xs.Deserialize(xtr) as ApplicationSettings_v3_0_0);
-						xtr.Close();
-						_parameters = (ApplicationSettings_v3_3_1)(ApplicationSettings_v3_3_0)(ApplicationSettings_v3_1_0)(parms);
-					}
 				}
 				else
 				{
@@ -137,13 +141,63 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other read or parse error falls back to defaults and returns false, so the
-				// caller can tell that the file was not used.
+				// Any other read or parse error falls back to the backup, then to defaults, and
+				// returns false, so the caller can tell that the file was not used.
 				Trace.WriteLine(ex.Message);
-				_parameters = new ApplicationSettings_v3_3_1();
+				_settingsFileDamaged = true;
+				_parameters = ReadBackup() ?? new ApplicationSettings_v3_3_1();
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the settings in the backup, or null if there is no usable backup.
+		/// </summary>
+		ApplicationSettings_v3_3_1 ReadBackup()
+		{
+			try
+			{
+				return File.Exists(_backupFile) ? ReadSettings(_backupFile) : null;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a settings file of any known version and upgrades it to the current layout.
+		/// Returns null if the root element matches none of the settings classes.
+		/// </summary>
+		static ApplicationSettings_v3_3_1 ReadSettings(string path)
+		{
+			var document = new System.Xml.XmlDocument();
+			document.Load(path);
+			// The name of the root element shows which settings class wrote the file.
+			string rootName = document.LastChild.Name;
+			if (rootName == typeof(ApplicationSettings_v3_3_1).Name)
+				return Deserialize<ApplicationSettings_v3_3_1>(path);
+			// Older layouts are upgraded by chaining the explicit operators: v3_1_0, for
+			// example, goes to v3_3_0 and then to v3_3_1.
+			if (rootName == typeof(ApplicationSettings_v3_3_0).Name)
+				return (ApplicationSettings_v3_3_1)Deserialize<ApplicationSettings_v3_3_0>(path);
+			if (rootName == typeof(ApplicationSettings_v3_1_0).Name)
+				return (ApplicationSettings_v3_3_1)(ApplicationSettings_v3_3_0)Deserialize<ApplicationSettings_v3_1_0>(path);
+			if (rootName == typeof(ApplicationSettings_v3_0_0).Name)
+				return (ApplicationSettings_v3_3_1)(ApplicationSettings_v3_3_0)(ApplicationSettings_v3_1_0)Deserialize<ApplicationSettings_v3_0_0>(path);
+			return null;
+		}
+
+		static T Deserialize<T>(string path) where T : class
+		{
+			var xs = new XmlSerializer(typeof(T), "ApplicationSettings");
+			// Closed even when reading fails; an open reader would block the next Save.
+			using (var xtr = new XmlTextReader(path))
+			{
+				return xs.Deserialize(xtr) as T;
+			}
 		}
 
 		public object GetSetting(string strSettingName)
